Writing metadata to an item is best-effort only. A value for a field the list does not have, or one that does not read as its field's kind, is logged and dropped, and the remaining values are still written. The caller cannot tell this happened. For some updates a partly written item is worse than no update at all.

Callers should be able to ask for an all-or-nothing update. If any value would be left out, nothing is written, and the caller gets one error naming every rejected value and its reason. Today's calls keep today's behaviour.

UpdateMetadata walks the metadata dictionary and builds one m:properties element. It finds each entry's field by internal name, ignoring case. When no field matches, it writes an error to the log ("List '{0}' has no field '{1}'; its value is left out.") and continues. When ToProperty throws FormatException because the value does not read as its field's kind, the catch logs "Value '{0}' of field '{1}' is left out : {2}" and the loop goes on. If anything was gathered, MergeAsync sends it and the properties initializer is reset. The method returns a plain Task, so a caller learns nothing about what was dropped short of reading the log.

This is fine for the job runner's bulk exports, where one bad column should not stop the rest. It is wrong when the values belong together. Take a status and the date it was set. If the date is malformed, the item ends up with the new status and the old date, and nothing tells the caller.

I want an opt-in mode in which any rejected value cancels the whole update. The most direct way is an optional parameter on UpdateMetadata, defaulting to false. The job runner calls with two arguments, and so do the tests. An optional trailing bool keeps those calls compiling and behaving exactly as they do now. I considered changing the return type so it hands back the skipped names. That would still leave the partial write in place, which is the actual problem, and callers would have to check the result every time. Throwing before anything is sent is what "all or nothing" means.

The rejection reasons already exist at the two points where values are dropped: "no such field" for the lookup miss, and the FormatException message for a bad value. I collect them into a list of strings as the loop runs, keeping the existing logging untouched. After the loop, and before the HasElements check, I throw if the option is set and the list is not empty. The order matters. If every value was rejected, values has no elements, and the old early return would otherwise swallow the failure silently. I throw FormatException because ToProperty already uses that type for "this value does not fit". The message names the list title, the count and each "'field': reason" joined by "; ". The caller then sees all problems at once instead of fixing them one run at a time.

Consider an example with metadata { Title: "Q3", Budget: "12k" }, where Budget is a Number field. Today "12k" fails double.TryParse, so ToProperty throws "not a number". That is logged, Title alone is merged, and the call completes normally. With the option set, the same log line is written, rejected holds "'Budget': not a number", and the method throws "List 'Projects' is not updated; 1 value(s) are not accepted: 'Budget': not a number". No MERGE is sent. A second example is { Titel: "x" } on a list with no such field. Today it logs, finds values empty and returns. With the option it throws, naming "'Titel': no such field".

Some edge cases follow. When the option is set and every value is accepted, the flow is identical to today's, including the early return for an empty dictionary. Because the exception is raised before MergeAsync, _itemPropertiesInitializer is not reset. That is correct, since the item is unchanged and the cached values are still valid. The log lines keep saying a value "is left out", which is still true in strict mode. Nothing else is written either, and the exception says so. Errors from MergeAsync itself, such as the ApplicationException the tests expect for a server refusal, are outside this change and propagate as before.

The doc comment currently promises that bad values are logged and left out. It needs a clause for the new mode, so the summary does not become false for strict callers. The reason strings are formatted with the invariant culture.

Tests should pin down several things. A strict call with one bad number throws FormatException, and the item's values read back unchanged. A strict call with an unknown field and a bad value reports both in one message. A strict call with only good values writes them exactly like a non-strict call. A two-argument call with a bad value still writes the good ones and does not throw.

@@ -117,13 +117,16 @@
         /// the web's locale or ISO form, links and images as HTML or "url, description". Values of
         /// the fields named in multiLineFields keep their line breaks; other text is made one line.
         /// An empty value clears the field. A value of an unknown field or one that does not read as
-        /// its field's kind is logged and left out.
-        /// </summary>
-        public async Task UpdateMetadata(Dictionary<string, string> metadata, List<string> multiLineFields)
+        /// its field's kind is logged and left out; when allOrNothing is set, such a value stops the
+        /// whole update instead: nothing is written and one FormatException names every such value.
+        /// </summary>
+        public async Task UpdateMetadata(Dictionary<string, string> metadata, List<string> multiLineFields, bool allOrNothing = false)
         {
             IList<SPFieldCache> fields = await _containingList.Fields;
             CultureInfo culture = new CultureInfo(await _containingList.ParentWeb.LocaleId);
             TimeZoneInfo timeZone = await _containingList.ParentWeb.TimeZone;
+            // Values that are left out, each with its reason, for the all-or-nothing answer.
+            List<string> rejected = new List<string>();
 
             XElement values = new XElement(M + "properties");
             foreach (KeyValuePair<string, string> entry in metadata)
@@ -133,6 +136,7 @@
                 {
                     LogService.ActiveLogWriter.WriteError(Guid.Empty, LogCategory, "UpdateMetadata",
                         "List '{0}' has no field '{1}'; its value is left out.", _containingList.Title, entry.Key);
+                    rejected.Add(string.Format(CultureInfo.InvariantCulture, "'{0}': no such field", entry.Key));
                     continue;
                 }
                 bool multiLine = multiLineFields != null && multiLineFields.Contains(entry.Key, StringComparer.InvariantCultureIgnoreCase);
@@ -144,7 +148,16 @@
                 {
                     LogService.ActiveLogWriter.WriteError(Guid.Empty, LogCategory, "UpdateMetadata",
                         "Value '{0}' of field '{1}' is left out : {2}", entry.Value, field.InternalName, ex.Message);
-                }
+                    rejected.Add(string.Format(CultureInfo.InvariantCulture, "'{0}': {1}", field.InternalName, ex.Message));
+                }
+            }
+
+            // Checked before the empty case, so that an update whose every value is rejected fails too.
+            if (allOrNothing && rejected.Count > 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "List '{0}' is not updated; {1} value(s) are not accepted: {2}",
+                    _containingList.Title, rejected.Count, string.Join("; ", rejected)));
             }
 
             if (!values.HasElements)
